Code that holds pixel data in an ordinary managed byte array cannot hand it to the calls that build an image from pixel memory: bradadexGenImage1, bradadexGenImage3, bradadexGenImage3Planar, bradadexGenImageInterleaved, bradadexGenImageInterleavedPlanar and bradadexGenRGBImageInterleaved. They accept only raw addresses, so every caller has to pin the buffer and release it again, and a slip there gives corrupt images or leaked pins. All six should also accept byte arrays directly under their existing names, with the same argument order and the same return code. Callers that pass addresses today must keep working unchanged.

All six generators take their pixels as nint, either one pixelPointer or a red, green and blue trio. An nint is just a number to the runtime. A byte[] does not convert to it, so code that has just filled a managed buffer has to obtain a pinned address first, with a GCHandle or a fixed block, and let go of it afterwards. For the three-plane calls that means three pins and three releases around one native call.

The need follows from the signatures alone. Take a grey image 2 high and 3 wide held in a byte[6]. Today, passing that array as the last argument of bradadexGenImage1 is a compile error, because no conversion to nint exists. The caller pins the array, takes the address, calls with height 2 and width 3, and frees the pin. With an array form, the same height and width go in with the array itself, and native code receives the address of its first byte, which is exactly what the pinned route delivers.

The platform marshaler already does this work. A one-dimensional byte[] is blittable, so P/Invoke pins it for the duration of the call and passes the address of the first element, with no copy made. An extern declaration without an EntryPoint binds by method name, so an overload with the same name reaches the same native function. The native prototype does not change either: a pointer-sized argument stays in the same position, and everything around it keeps its order. I mark the arrays [In], because these buffers are only read as sources.

I considered a managed helper that pins with GCHandle and forwards to the nint form. It would put try/finally code among plain declarations, only to repeat what the marshaler does. Replacing nint with byte[] in place is out, since callers with camera or other unmanaged memory have only an address. A Span parameter is not something DllImport marshals. So I put overloads beside the present forms and cover all six, because supporting only some of them would leave callers guessing which calls take arrays.

Lifetime is the point that needs care. The marshaler's pin ends when the call returns, so the array form is right only if the generated image does not go on referring to the caller's memory. That is probably so for functions that generate an image from a buffer, but it still has to be checked against the native side. The comment on the overload says the pin lasts only for the call, and that a buffer which must stay put for longer belongs with the nint form and a pin the caller controls.

Length is the other edge. The native functions receive a height and a width, or source sizes and an alignment, but never the array's length, and the marshaler does not pass it along. An interleaved source 640 wide and 480 high at three bytes per pixel needs 921600 bytes when rows carry no padding, and more when the alignment pads them. A shorter array would be read past its end, just as a short pinned buffer would be today. I state this in the comments rather than guess at a check, since the meaning of the type and alignment codes is settled natively. A null array arrives as a null address, the same as a zero nint.

Existing calls keep binding as they do now: an nint argument matches only the nint form and never converts to an array. The one exception I can think of is a bare default literal in a pixel position, which would become ambiguous. That is an unlikely thing to write, but worth a quick search. Mixing an array for one plane with an address for another is not offered; the three planes travel in the same form.

A test should build the same small image twice for each of the six calls, once from a pinned address and once from the array, and require equal return codes and equal pixels. It should give the red, green and blue planes different values, so that a swapped argument shows. It should also overwrite the array after the call and confirm that the image keeps its pixels, which pins down the lifetime assumption. Sixteen-bit data deserves a case too, because the array carries raw bytes whatever the data type code says.

@@ -98,6 +98,15 @@
     public static extern int bradadexGenImage3Planar(ref BradadexImageStruct imgDst, int imgDataType, int height, int width, nint pixelPointerRed, nint pixelPointerGreen,
         nint pixelPointerBlue);
 
+    /// <summary>
+    /// Same native call with managed buffers. The marshaler pins the three arrays until the call
+    /// returns and no longer; memory that must stay put beyond that needs the nint form. Array
+    /// lengths are not passed on, so each plane must hold at least height * width pixels.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenImage3Planar(ref BradadexImageStruct imgDst, int imgDataType, int height, int width, [In] byte[] pixelsRed, [In] byte[] pixelsGreen,
+        [In] byte[] pixelsBlue);
+
     [DllImport(dllName)]
     public static extern int bradadexReadImagePlanar(string fileName, ref BradadexImageStruct img);
 
@@ -111,17 +120,46 @@
     public static extern int bradadexGenImageInterleavedPlanar(ref BradadexImageStruct imgDst, nint pixelPointer, int srcType, int srcDataType, int srcWidth, int srcHeight,
         int alignment, int dstDataType, int dstWidth, int dstHeight, int startRow, int startColumn, int bitsPerChannel, int bitShift);
 
+    /// <summary>
+    /// Same native call with a managed buffer, pinned only until the call returns. The array must
+    /// cover srcHeight full rows, including any padding that alignment adds.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenImageInterleavedPlanar(ref BradadexImageStruct imgDst, [In] byte[] pixels, int srcType, int srcDataType, int srcWidth, int srcHeight,
+        int alignment, int dstDataType, int dstWidth, int dstHeight, int startRow, int startColumn, int bitsPerChannel, int bitShift);
+
     [DllImport(dllName)]
     public static extern int bradadexGrayToBgrPlanar(ref BradadexImageStruct imgSrc, ref BradadexImageStruct imgDst);
 
     [DllImport(dllName)]
     public static extern int bradadexGenImage1(ref BradadexImageStruct imgSrc, int imgDataType, int height, int width, nint pixelPointer);
 
+    /// <summary>
+    /// Same native call with a managed buffer, pinned only until the call returns. The array holds
+    /// raw bytes whatever imgDataType says, so wider pixels take several elements each.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenImage1(ref BradadexImageStruct imgSrc, int imgDataType, int height, int width, [In] byte[] pixels);
+
     [DllImport(dllName)]
     public static extern int bradadexGenImage3(ref BradadexImageStruct imgDst, int imgDataType, int height, int width, nint pixelPointerRed, nint pixelPointerGreen, nint pixelPointerBlue);
 
+    /// <summary>
+    /// Same native call with one managed buffer per plane, pinned only until the call returns.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenImage3(ref BradadexImageStruct imgDst, int imgDataType, int height, int width, [In] byte[] pixelsRed, [In] byte[] pixelsGreen, [In] byte[] pixelsBlue);
+
     [DllImport(dllName)]
     public static extern int bradadexGenImageInterleaved(ref BradadexImageStruct imgDst, nint pixelPointer, int srcType, int srcDataType, int srcWidth, int srcHeight, int alignment,
+        int dstDataType, int dstWidth, int dstHeight, int startRow, int startColumn, int bitsPerChannel, int bitShift);
+
+    /// <summary>
+    /// Same native call with a managed buffer, pinned only until the call returns. The array must
+    /// cover srcHeight full rows, including any padding that alignment adds.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenImageInterleaved(ref BradadexImageStruct imgDst, [In] byte[] pixels, int srcType, int srcDataType, int srcWidth, int srcHeight, int alignment,
         int dstDataType, int dstWidth, int dstHeight, int startRow, int startColumn, int bitsPerChannel, int bitShift);
 
     /// <summary>
@@ -194,6 +232,15 @@
         int bitShift);
 
     /// <summary>
+    /// Same native call with a managed buffer, pinned only until the call returns. The array must
+    /// cover srcHeight full rows, including any padding that alignment adds.
+    /// </summary>
+    [DllImport(dllName)]
+    public static extern int bradadexGenRGBImageInterleaved(ref BradadexImageStruct imgR, ref BradadexImageStruct imgG, ref BradadexImageStruct imgB, [In] byte[] pixels, int srcType,
+        int srcDataType, int srcWidth, int srcHeight, int alignment, int dstDataType, int dstWidth, int dstHeight, int startRow, int startColumn, int bitsPerChannel,
+        int bitShift);
+
+    /// <summary>
     /// The pixel address comes back together with its data type and dimensions. All of them come
     /// from the same call and are needed together to read the buffer correctly.
     /// </summary>
